The free-text order search treats whatever is typed as one piece of text. Someone who enters part of a supplier name and part of an order number finds nothing, because no single column holds both.

Each word should be looked up on its own, and an order listed only if every word is found in the order number or one of the supplier columns searched today. Text in double quotes should still be searched as one phrase. Surrounding blanks and unpaired quotes should not matter, and input without any word should behave like an empty search.

Today the search string goes into the query whole. It is wrapped in percent signs, sent as a single parameter, and compared with four columns joined by OR: the order number, two supplier names and the supplier phone. One column therefore has to contain the complete input, blanks included, for an order to be listed.

That makes the most natural way of narrowing a list useless. Take an order numbered 'A-17' from a supplier named 'Cabling', and the input 'ab 17'. The present lines send '%ab 17%', which matches neither column, so the order is missing although both pieces describe it. The cause is not the choice of columns but that the input is never taken apart before the condition is built.

What I want is one parenthesised condition per word, all joined with AND. With the same input, the query has one condition on @SearchString0 = '%ab%' and another on @SearchString1 = '%17%'. The supplier name satisfies the first, the order number the second, and the order appears. A single word such as 'ab' still gives the same four comparisons with '%ab%' as now; only the parameter name gains a number.

I considered joining the words with OR instead. That would make every additional word lengthen the list, which is the opposite of what somebody typing a second word is after. Gluing the four columns together and searching the result is another option, but then the order of the words would matter, and a match could straddle the seam between two columns. AND between words and OR between columns avoids both.

For ordinary input the new result contains the old one. If a column holds 'ab cd' as a piece, it also holds 'ab' and 'cd', so everything found before is still found, possibly with more beside it. The exceptions are input that uses double quotes, which now have a meaning, and a square-bracket LIKE pattern with a blank inside it, which would be cut in two. I accept the second as very unlikely in an order search.

Because the list can grow, there has to be a way back to the exact phrase, for instance for a phone number written with blanks. Double quotes are the familiar convention, and they need no new property on the search argument. Splitting the string at the quote character puts quoted text at the odd positions, so no character-by-character parser is needed. A quoted phrase keeps its inner and outer blanks exactly as typed.

An unpaired quote needs a decision. I do not want a half-typed phrase or a stray inch mark to swallow the rest of the input. When the number of quotes is odd, the last piece has no closing quote, and that piece is split into words like unquoted text. So '24" ab' yields the words '24' and 'ab', whereas today the quote itself would have to occur in a column. The quote character thus stops being searchable, which is a small loss on these columns.

Blanks become harmless. Today 'ab ' with a trailing blank is sent as '%ab %' and misses a name that ends in 'ab'; after the change the word is simply 'ab'. Input made only of blanks currently looks for those blanks in a column. It will yield no words and hence no condition, as null and empty strings already do. The same goes for a lone quote or a pair of quotes around nothing, so the filter and the restriction alone then decide the result.

The grouping has to survive. AND binds tighter than OR in SQL, so each word's alternatives need their own parentheses, otherwise the completion filter or a second word would apply to only one of the columns. I build that group in one small helper and let the existing helper that prepends AND join it to whatever is already in the builder. That also replaces the hand-written separator check in this block. The four column names move into one array, so the list is written once and every word is checked against the same columns.

Values continue to travel as parameters; only the parameter name, which the code composes from a fixed prefix and a counter, becomes part of the SQL text. The percent and underscore characters keep the wildcard meaning they have in the present LIKE comparison, since changing that is a separate question. Each word costs one parameter, and SQL Server caps the number per command at 2100, so an absurdly long pasted text could hit that limit. I am not inventing a cap for it, since the search string probably comes from a short input field.

For callers the surface is unchanged. OrderSearchCommand passes its search argument to Execute and takes the result list back, and neither the signature nor the argument is touched. The array of columns is static and read-only, so it is not part of what gets serialized with the command. The comments that speak of a single term, including the worked example above the SELECT, have to be brought in line, because they would otherwise describe a query that no longer exists.

Tests should pin down the pairing of a word in the order number with a word in the supplier name, in both word orders, and that an order matching only one of the two is left out. A quoted phrase must not match when its words are spread over different columns. An input with an unpaired quote, one of blanks only, and null deserve a case each. Finally, two words together with the open-only filter should never return a completed order, since that is where a missing parenthesis would show.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs the default order search as one SQL SELECT over the OrderListView view. Its
  * WHERE clause is assembled from the argument's filter name, an optional restriction and an
- * optional free-text term. Execute creates the command and either sends it through the CSLA data
+ * optional free-text search string, of which every word or quoted phrase must be found.
+ * Execute creates the command and either sends it through the CSLA data
  * portal (at the client location) or calls DataPortal_Execute directly, then returns the list that
  * DataPortal_Execute stored in searchResult. Inside DataPortal_Execute every condition is appended
  * to one StringBuilder and joined with AND, and each value goes in as a named parameter rather
@@ -11,6 +12,7 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Csla;
 using Csla.Data;
@@ -33,6 +35,12 @@
         /// Search input, set once by the constructor and read only by DataPortal_Execute.
         /// </summary>
         private readonly OrderSearchArgument searchArgument;
+
+        /// <summary>
+        /// Columns of OrderListView in which every search term is looked up.
+        /// </summary>
+        private static readonly string[] searchColumns =
+            { "[OrderNumber]", "[SupplierName]", "[SupplierName1]", "[SupplierPhone]" };
 
         /// <summary>
         /// Filled by DataPortal_Execute and read back by Execute; it stays null until the command
@@ -216,35 +224,23 @@
                     }
 
                     //Search String
-                    if (!String.IsNullOrEmpty(searchArgument.SearchString))
+                    // Each term adds its own condition, so an order must match all of them, but
+                    // every term may be found in a different column.
+                    List<string> searchTerms = SplitSearchString(searchArgument.SearchString);
+                    for (int i = 0; i < searchTerms.Count; i++)
                     {
-                        // Matches the term against the order number and three supplier columns,
-                        // grouped in parentheses for the same AND/OR reason as the article
-                        // restriction.
-                        if (sb.Length != 0)
-                        {
-                            sb.AppendLine(" AND ");
-                        }
-
-                        sb.AppendLine("(");
-                        sb.AppendLine("  [OrderNumber] LIKE @SearchString");
-                        sb.AppendLine("OR");
-                        sb.AppendLine("  [SupplierName] LIKE @SearchString");
-                        sb.AppendLine("OR");
-                        sb.AppendLine("  [SupplierName1] LIKE @SearchString");
-                        sb.AppendLine("OR");
-                        sb.AppendLine("  [SupplierPhone] LIKE @SearchString");
-                        sb.AppendLine(")");
+                        string parameterName = "@SearchString" + i;
+                        AppendToBuilderWithAndIfNotEmpty(sb, BuildSearchTermCondition(parameterName));
 
                         // Wraps the term so it matches anywhere in a column; for example 'ab' is
                         // sent as '%ab%'.
-                        String searchString = String.Format("%{0}%", searchArgument.SearchString);
-                        cmd.Parameters.AddWithValue("@SearchString", searchString);
+                        cmd.Parameters.AddWithValue(parameterName, String.Format("%{0}%", searchTerms[i]));
                     }
 
-                    // Worked example: filter OnlyOpen plus term 'ab' gives 'SELECT * FROM
-                    // [OrderListView] WHERE [IsComplete] = 0 AND ( [OrderNumber] LIKE
-                    // @SearchString OR ... )' with @SearchString = '%ab%'. Filter All with no
+                    // Worked example: filter OnlyOpen plus search string 'ab cd' gives 'SELECT *
+                    // FROM [OrderListView] WHERE [IsComplete] = 0 AND ([OrderNumber] LIKE
+                    // @SearchString0 OR ...) AND ([OrderNumber] LIKE @SearchString1 OR ...)' with
+                    // @SearchString0 = '%ab%' and @SearchString1 = '%cd%'. Filter All with no
                     // restriction and no term gives the bare SELECT over the whole view.
                     StringBuilder commandBuilder = new StringBuilder();
                     commandBuilder.AppendLine("SELECT * FROM [OrderListView]");
@@ -265,6 +261,32 @@
         }
 
         /// <summary>
+        /// Splits the search string into words at white space and keeps text in double quotes
+        /// together as one term. A quote without a closing partner only separates words.
+        /// </summary>
+        private static List<string> SplitSearchString(string searchString)
+        {
+            var terms = new List<string>();
+
+            // Splitting at the quotes leaves the quoted text at the odd indexes. An odd last index
+            // means that the closing quote is missing.
+            string[] parts = (searchString ?? String.Empty).Split('"');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                bool isPhrase = i % 2 == 1 && i < parts.Length - 1;
+                if (!isPhrase)
+                {
+                    terms.AddRange(parts[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                }
+                else if (parts[i].Trim().Length != 0)
+                {
+                    terms.Add(parts[i]);
+                }
+            }
+            return terms;
+        }
+
+        /// <summary>
         /// Appends one condition, preceded by AND when earlier conditions exist, so the caller does
         /// not have to track whether it comes first.
         /// </summary>
@@ -276,5 +298,15 @@
             }
             stringBuilder.AppendLine(text);
         }
+
+        /// <summary>
+        /// Builds the condition that finds one term in any of the searched columns, grouped in
+        /// parentheses because SQL binds AND tighter than OR.
+        /// </summary>
+        private static string BuildSearchTermCondition(string parameterName)
+        {
+            string[] conditions = Array.ConvertAll(searchColumns, column => column + " LIKE " + parameterName);
+            return "(" + String.Join(" OR ", conditions) + ")";
+        }
     }
 }
